The capital texts command always changes every text note in the document, in every view. Someone who only wants the notes they are working on in all caps has no way to say so: picking them first makes no difference, and the whole project is rewritten. When text notes are selected as the command starts, it should touch only those. If the selection is empty or holds no text notes, it should cover the whole document as it does now. Selected notes that are already in all caps should give the existing "nothing to change" failure, and the rest of the document should stay untouched.

The command takes `commandData.Application.ActiveUIDocument.Document` in a single step and hands it to a `FilteredElementCollector` narrowed to `TextNote`. The comment above that collector says it spans the whole document, so notes in every view are included. The UI document, which is where the user's selection lives, is passed over on the way to the `Document` and never consulted. Whatever is picked on screen therefore has no effect on what the command does.

That is a real gap for a command of this kind. Turning on all caps for every note in a project is a large change when the aim is to tidy a few notes on one sheet. Picking elements and then starting a command is the ordinary Revit way of saying what to act on, and here it is silently ignored. The application registers this command as a plain button called Capital Texts, so the selection is the natural channel for narrowing the scope, and it needs no dialog.

The change belongs at the point where the notes are gathered. The code after it works on `col` through `GetElementCount` and by walking the elements, so if I return a collector of the same type, with the same class filter, the steps that follow need no change. I keep a `uidoc` variable, take `doc` from it, and move the gathering into a private method that receives the `UIDocument`. `FilteredElementCollector` has a constructor that takes a set of element ids, so the selected case and the document case can share the same `OfClass(typeof(TextNote))` filter rather than one of them being a hand-written loop with casts.

One detail of that constructor matters: it rejects an empty id collection with an exception. Inside `Execute` that would land in the catch block and come out as `ex.Message`, so running the command with nothing selected, which is probably the common case, would break. The method therefore checks `selectedIds.Count` before it builds the narrowed collector. Naming the type of the ids as `ICollection<ElementId>` also needs the `System.Collections.Generic` import.

The harder question is a selection that contains something, but no text notes. I could report that there are no text notes, or fall back to the whole document. I choose the fallback. A wall or a dimension left selected from earlier work does not say anything about which notes are meant, and today the command runs over the whole document in that situation, so people keep what they have. The message from `CapitalTextsNoTextNotes` is also probably worded for a document without notes, and it would mislead if it appeared only because a wall was picked. The cost is that a selected group does not count as a selection of the notes inside it, so it still leads to the whole document. That is no worse than now, and opening up groups raises questions of its own about changing their members.

A mixed selection is simpler: two walls and one text note means that one note, because the class filter drops the walls. The opposite case is a selection whose notes are all in all caps already. There the collector is not empty, so there is no fallback, `texts` ends up empty and the command stops with `CapitalTextsNothingToChange`. I want that to be deliberate, because widening to the whole document at that point would change notes the user did not pick. I record it in the comment above the `texts.IsEmpty` check, since somebody could later take it for an oversight.

Take a document with forty text notes in mixed case, three of them selected. Under the present lines the collector holds forty notes and all forty are switched to all caps. Under the new lines `selectedIds.Count` is 3, the narrowed collector finds three notes, and only those change. With nothing selected in the same document the count is 0, the narrowed collector is never built, and the result is forty notes as before. With a single wall selected the narrowed collector finds 0 notes, and the method again returns the collector over all forty.

The header comment has to follow, because it says that the command collects every `TextNote` in the active document. The remark about the collector covering every view moves to the fallback branch, where it is still true. No new user-facing text is needed: both existing messages keep their place, and the transaction name is not involved. I should still check the wording of the "nothing to change" message, since it can now refer to a selection as well as a whole document.

Tests should pin down the scope rather than the formatting. The useful cases are an empty selection, one selected mixed-case note among several, a note selected together with another kind of element, a selection without any notes, and a selection of all-caps notes only while mixed-case notes exist elsewhere. The last one should fail and leave those other notes alone. These cases need a running Revit session with an open document, so they probably belong with whatever hosted tests the project has, or in a short manual check.

@@ -1,10 +1,12 @@
 /*
- * A Revit command that collects every TextNote in the active document and keeps those whose
- * formatted text is not fully all-caps. In one transaction it turns on the all-caps format for
- * each kept note. It returns Failed with a message when the document has no text notes, when none
- * need changing, or when any step throws.
+ * A Revit command that collects the selected TextNotes, or every TextNote in the active document
+ * when the selection holds none, and keeps those whose formatted text is not fully all-caps. In
+ * one transaction it turns on the all-caps format for each kept note. It returns Failed with a
+ * message when the document has no text notes, when none of the collected notes need changing, or
+ * when any step throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -25,12 +27,10 @@
         {
             try
             {
-                Document doc = commandData.Application.ActiveUIDocument.Document;
+                UIDocument uidoc = commandData.Application.ActiveUIDocument;
+                Document doc = uidoc.Document;
 
-                // The collector spans the whole document, so notes in every view are included, not
-                // just the active one.
-                FilteredElementCollector col = new FilteredElementCollector(doc);
-                col.OfClass(typeof(TextNote));
+                FilteredElementCollector col = CollectTextNotes(uidoc);
                 if(col.GetElementCount() == 0)
                 {
                     message = GlobalStrings.TextResources.CapitalTextsNoTextNotes();
@@ -52,7 +52,8 @@
                 }
 
                 // Returning Failed with a message ends the command without opening a transaction
-                // that would change nothing.
+                // that would change nothing. A selection of notes that are all in all caps already
+                // ends here too: it must not widen to notes the user did not pick.
                 if (texts.IsEmpty)
                 {
                     message = GlobalStrings.TextResources.CapitalTextsNothingToChange();
@@ -84,5 +85,30 @@
                 return Result.Failed;
             }
         }
+
+        // Returns the selected text notes, or all text notes of the document when the selection
+        // holds none. Other selected elements are ignored.
+        private static FilteredElementCollector CollectTextNotes(UIDocument uidoc)
+        {
+            ICollection<ElementId> selectedIds = uidoc.Selection.GetElementIds();
+
+            // The collector does not accept an empty set of ids, so it is only built when
+            // something is selected.
+            if (selectedIds.Count > 0)
+            {
+                FilteredElementCollector selectedNotes = new FilteredElementCollector(uidoc.Document, selectedIds);
+                selectedNotes.OfClass(typeof(TextNote));
+                if (selectedNotes.GetElementCount() > 0)
+                {
+                    return selectedNotes;
+                }
+            }
+
+            // This collector spans the whole document, so notes in every view are included, not
+            // just the active one.
+            FilteredElementCollector allNotes = new FilteredElementCollector(uidoc.Document);
+            allNotes.OfClass(typeof(TextNote));
+            return allNotes;
+        }
     }
 }
